The tip cards on the progress page only change when the user clicks the left or right arrow. Most users just watch the progress bar, so they only ever see Card1. The cards should advance on their own at a steady pace while the page is shown, and stop when the page goes away.

Today pageTransitionControl_Loaded shows a new Card1, and nothing but the arrow buttons moves the carousel after that. RightButton_Click already holds the full forward order: Card1 to Card4, then Card5 only for en-US, then Card6, and back to Card1. An unattended install therefore shows Card1 for its whole run, even though the other cards exist to fill that time.

I want the automatic step to reuse RightButton_Click rather than repeat its switch. The en-US rule for Card5 then stays in one place, and any page outside the Card1 to Card6 set is left alone, just as with a click. A DispatcherTimer suits this because its Tick runs on the UI thread, so ShowPage can be called directly. The worker thread in this file needs dispatcher marshalling, and a timer avoids that. RightButton_Click never reads its event args, so passing null for them is safe.

Loaded can fire more than once, and each load resets the carousel to Card1. I therefore create the timer once, keep it in a field, and stop and restart it on every load. A reload then restarts the interval instead of adding a second Tick handler that would double the pace. PageProgress_Unloaded already stops the worker thread, so it is the right place to stop the timer as well. That way nothing keeps calling ShowPage on a page that has been switched away. I guard the stop against a null timer in case the page unloads before the carousel ever loaded. A manual click does not reset the interval, so an automatic step can follow a click sooner than the full interval. I accept that to keep the change small.

With an interval of 8 seconds, the page today stays on Card1 until someone clicks. After the change, Card2 appears at 8 s, Card3 at 16 s and Card4 at 24 s. At 32 s it shows Card5 for en-US, otherwise Card6. A test should check that only one timer exists after two Loaded events, and that no further card change happens after Unloaded.

@@ -560,6 +560,9 @@
 
         }
 
+        // Advances the carousel on its own so the cards cycle while the setup runs.
+        private System.Windows.Threading.DispatcherTimer cardTimer;
+
         /// <summary>
         /// inital start-seite.
         /// </summary>
@@ -568,6 +571,17 @@
             // The carousel starts again at Card1 each time the control loads.
             Card1 newPage = new Card1();
             pageTransitionControl.ShowPage(newPage);
+
+            // The timer is created once and restarted on every load, so a reload does not
+            // add a second timer; each tick takes the same step as the right button.
+            if (cardTimer == null)
+            {
+                cardTimer = new System.Windows.Threading.DispatcherTimer();
+                cardTimer.Interval = TimeSpan.FromSeconds(8);
+                cardTimer.Tick += (s, args) => RightButton_Click(pageTransitionControl, null);
+            }
+            cardTimer.Stop();
+            cardTimer.Start();
         }
 
         private void Install_SP_cancel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -597,6 +611,9 @@
         private void PageProgress_Unloaded(object sender, RoutedEventArgs e)
         {
             IxroVan.viewModel.Bootstrapper.Engine.Log(LogLevel.Verbose, "WPD ProgressBarPageProgress_Unloaded");
+
+            // The card carousel stops advancing once the page is gone.
+            if (cardTimer != null) cardTimer.Stop();
 
 
             // The worker is stopped only when the flag is set and the thread is still alive.
